The weapon detail panel decides which button and badge to show in two separate places: once in the full refresh, SetBatDetail, and again in the lighter SetChangeStatus. The second copy even warns that any change must be made in both, or the panel will show different buttons for the same weapon. Make both refreshes follow one set of rules. For any weapon number, level, evolution and coin amount, the panel must end up with the same controls, prices, badges and fades as today, and callers must not need changes. It is fine if the existing SKILLNUM debug line now also appears on the lighter refresh.

SetChangeStatus carries its own full copy of the control rules: the level 0 branch with its buy and shop cases, the branch for levels 1 to 9, and the last branch with its split on evolution. A comment inside it admits that it repeats SetBatDetail branch for branch, and that a change to one copy must be made in the other too. That is a standing request to make a mistake, because nothing but the comment holds the two together.

The cause is that, apart from SetBatDetail recording currentBat and SetChangeStatus using it to reload the two shop-only weapons from saved data, the two refreshes differ only in presentation. One fades things in, the other plays a level or evolution animation. Which control fits a given level, evolution and coin amount does not depend on that difference at all, yet it sits inside both methods. The wording of the copies has already drifted: one comment in the SetBatDetail copy has a typo in the word for evolution that the SetChangeStatus copy does not have. That is harmless in a comment, but a drifted comparison would not be.

I want one private method, UpdateControls, that takes batNum, batLv, currentCoin, evolution and the batData already loaded for the weapon's real level. Both refreshes call it. The branches in SetBatDetail become its body as they stand, so the rules that survive are the existing ones and not a fresh rewrite. SetChangeStatus then ends with a single call where its copy used to begin.

The smaller alternative is to have SetChangeStatus call SetBatDetail. I reject it because SetBatDetail sets the panel alpha to 0 and fades it in, and also restarts the explain text. A level-up would then blink the whole panel and lose the point of the lighter refresh. A flag to switch the fades off would work, but it would mix two kinds of presentation in one method when only the control rules are common.

Another option is to compress the branches as well, for example by hiding every control first and then showing the one that fits. I leave that out. An already visible button would be switched off and on again within one refresh, which fires its disable and enable callbacks, and I would have to know that nothing on those objects reacts. Each branch setting every control explicitly is longer, but it is the behaviour the panel has now, and once it exists in one place the length matters much less.

The power-max badge belongs with these rules too. Both refreshes set it from isEvolution near the gauge updates, while the level-max badge is set far below to the opposite of isEvolution in the branch where evolution is not 1. Since the two badges depend on each other, I set power-max at the top of UpdateControls. It therefore changes slightly later within the same call, after the gauges and the level unit. The final state is the same, and no frame is drawn in between. The level unit's evolution animation probably does not look at that badge, but it is worth a quick check.

The test for being evolved is also written twice, as evolution == 2. With UpdateControls needing it as well there would be three copies, so I put it in a small IsEvolved helper. The alternative is to pass isEvolution along with evolution, but that gives the shared method two arguments that can contradict each other. Deriving it inside keeps the signature honest, since evolution itself is still needed to tell stage 1 from stages 0 and 2.

Take an ordinary weapon at level 0 with a PRICE of 300. Through SetChangeStatus today, 300 coins satisfies the >= comparison, so buttonBuy is shown with 300 and gets OnBuy as its listener. With 299 coins the button loses its listener and is hidden, and the disabled twin is shown with 300 on it. Afterwards the same call passes those values to UpdateControls, which shows the same button or the same twin. The difference is only that a full refresh now cannot disagree with it.

At level 10 the evolution value matters more. With evolution 2, power-max is on and level-max is off. With evolution 0 it is the reverse, and neither case offers an evolve button. With evolution 1 and a SKILLNUM of 5, both badges are off, 5 coins arms buttonEvolution with OnEvolution, and 4 coins shows the disabled twin labelled 5. All of these come out the same after the move, including the fact that any level outside 0 to 9 falls into this last branch.

The whole-panel fade has to stay in SetBatDetail and must still start after the controls are set, because the finished state is what should fade in. As the branches become a method of their own, the fade moves up to sit directly after the UpdateControls call. It must not end up inside the shared method, or every level-up would fade the panel from zero. The order for the full refresh stays controls first, fade last.

One visible side effect remains. The evolve branch that survives writes a debug line with batData.SKILLNUM, and the copy in SetChangeStatus does not. Once shared, that line also appears when the lighter refresh arms the evolve button. I accept this instead of passing in a reason just to silence a debug message, and I note it beside the log call so nobody takes it for an accident.

The table of button patterns by level now describes UpdateControls and not SetBatDetail, so it moves to stand above the method. Its last line says that no button appears when the skill cost is not met, but the code shows the disabled evolve button in that case. I correct that as it moves, since the table becomes the one description of the rules. The comment with the typo takes the correct wording from the other copy.

Nothing changes for the owner of the panel. WeaponUiController calls SetBatDetail and SetChangeStatus with the saved level, coins and evolution, and adds its handlers to the four public events. Those signatures and events stay, and the two new methods are private. SetChangeStatus passes its own local batNum, batLv and evolution as they stand when it reaches the call, which are the same values its copy of the branches reads today.

A test should drive both refreshes over the same inputs and compare which objects are active and which cost is printed. Useful points are level 0 for an ordinary weapon and for ANNAORTHER or OPTIONBAT, levels 1, 9 and 10, evolution 0, 1 and 2, and coins one below and exactly at each cost. It should also pin down that SetChangeStatus leaves the panel alpha alone while SetBatDetail resets it, because that is the difference this restructuring could most easily blur.

@@ -3,7 +3,8 @@
  * and shows at most one action control that fits its level, evolution stage and the coins passed
  * in. SetBatDetail is the full refresh with fade-ins, and it records the weapon in currentBat.
  * SetChangeStatus is the lighter refresh that plays the level or evolution animation instead, and
- * it relies on currentBat from an earlier SetBatDetail. Taps go through the four On handlers. Each
+ * it relies on currentBat from an earlier SetBatDetail. Both leave the badges and the action control
+ * to UpdateControls, the only place that decides them. Taps go through the four On handlers. Each
  * handler is ignored while isAnimating is set; otherwise it disarms its button, plays a sound and
  * raises the matching public UnityEvent for the owner to act on.
  */
@@ -116,18 +117,7 @@
   public void SetBatDetail(int batNum, int batLv, int currentCoin, int evolution) {
     CustomDebug.log("[WeaponDetailController] SetBatDetail / batNum = " + batNum + " / batLv = " + batLv);
 
-    // Only evolution == 2 counts as evolved; 0 and 1 both give the unevolved stat table, and 1
-    // alone later unlocks the evolve button at level 10.
-    bool isEvolution = evolution == 2;
-
-    // 各レベルのボタンパターン
-    //    Level 0     ＞　11 or 12 以外なら「購入」ボタン表示
-    //                             11 or 12 なら「ショップ」ボタン表示
-    //    Level 1～9  ＞「強化」ボタン表示
-    //    Level 10    ＞2回目の進化ならボタン表示なし
-    //                ＞1回目の進化で・・・
-    //                    次のスキル数を満たしてれば「進化」ボタン表示
-    //                    満たしてなければ無し
+    bool isEvolution = IsEvolved (evolution);
 
     // 武器の性能切り替え前と切り替え後の情報を入れたクラス
     BatData batData = new BatData();
@@ -140,7 +130,6 @@
     batDataSample.SetBatData(batNum, 10, isEvolution);
 
     // ゲージ書き換え
-    powerMax.gameObject.SetActive(isEvolution);
     nameCon.SetWeaponName(batNum);
     lvCon.SetLv(batLv, isEvolution);
     // FadeIn is called on the level unit and on each gauge, but not on the name, which is set
@@ -165,6 +154,38 @@
     // Only this method writes currentBat. SetChangeStatus reads it to detect the two shop-only
     // weapons, so SetBatDetail must run at least once before it; until then currentBat is 0.
     currentBat = batNum;
+
+    UpdateControls (batNum, batLv, currentCoin, evolution, batData);
+
+    // 詳細パネル全体のフェードイン
+    CanvasGroup _wholeCG = gameObject.GetComponent<CanvasGroup>();
+    // The whole-panel fade starts last, after every control has been set, so the finished state is
+    // what fades in. The panel root needs a CanvasGroup for this.
+    _wholeCG.alpha = 0;
+    _wholeCG.DOFade (1, 0.3f);
+  }
+
+  // 進化済みかどうか
+  bool IsEvolved(int evolution) {
+    // Only 2 counts as evolved; 0 and 1 both give the unevolved stat table, and 1 alone unlocks
+    // the evolve button at level 10.
+    return evolution == 2;
+  }
+
+  // ボタンとバッジの表示切り替え
+  // 各レベルのボタンパターン
+  //    Level 0     ＞　11 or 12 以外なら「購入」ボタン表示
+  //                             11 or 12 なら「ショップ」ボタン表示
+  //    Level 1～9  ＞「強化」ボタン表示
+  //    Level 10    ＞2回目の進化ならボタン表示なし
+  //                ＞1回目の進化で・・・
+  //                    次のスキル数を満たしてれば「進化」ボタン表示
+  //                    満たしてなければ押せない「進化」ボタン表示
+  void UpdateControls(int batNum, int batLv, int currentCoin, int evolution, BatData batData) {
+    // batData must already hold the weapon at batLv, because the costs are read from it. Nothing
+    // here fades or animates, so both refresh methods can share it.
+    bool isEvolution = IsEvolved (evolution);
+    powerMax.gameObject.SetActive (isEvolution);
 
     // レベル0のとき
     if (batLv == 0)
@@ -265,7 +286,7 @@
       // Any evolution value other than 1 lands here, including 0, so a level-10 weapon that was
       // never marked for a first evolution shows no evolve button either.
       if (evolution != 1) {
-        // 2回目の進新なので進化なし
+        // 2回目の進化なので進化なし
         buttonBuy.onClick.RemoveAllListeners ();
         buttonBuy.gameObject.SetActive (false);
         buttonBuyDisable.gameObject.SetActive (false);
@@ -297,6 +318,7 @@
           // The same currentCoin argument is the budget compared with SKILLNUM here, and SKILLNUM
           // is the amount printed on the evolve button. With evolution 1, SKILLNUM 5 and
           // currentCoin 5, the button is armed.
+          // Logged for SetBatDetail and SetChangeStatus alike, since both come through here.
           CustomDebug.log("[WeaponDetailController] batData.SKILLNUM = " + batData.SKILLNUM);
           buttonEvolution.gameObject.SetActive (true);
           buttonEvolutionController.SetCoin (batData.SKILLNUM);
@@ -311,13 +333,6 @@
         }
       }
     }
-
-    // 詳細パネル全体のフェードイン
-    CanvasGroup _wholeCG = gameObject.GetComponent<CanvasGroup>();
-    // The whole-panel fade starts last, after every control has been set, so the finished state is
-    // what fades in. The panel root needs a CanvasGroup for this.
-    _wholeCG.alpha = 0;
-    _wholeCG.DOFade (1, 0.3f);
   }
 
   // 購入ボタン
@@ -391,9 +406,7 @@
 
     CustomDebug.log("[WeaponDetailController] SetChangeStatus/ batNum = " + batNum + " / batLv = " + batLv + " / evolution = " + evolution);
 
-    // Same rule as in SetBatDetail: only 2 counts as evolved, for both the stats and the power-max
-    // badge.
-    bool isEvolution = evolution == 2;
+    bool isEvolution = IsEvolved (evolution);
 
     // 武器の性能切り替え前と切り替え後の情報を入れたクラス
     BatData batData = new BatData();
@@ -402,7 +415,6 @@
     batDataSample.SetBatData(batNum, 10, isEvolution);
 
     // ゲージ書き換え
-    powerMax.gameObject.SetActive(isEvolution);
     // An evolved weapon always plays the evolution animation here, even when isLevelup is true,
     // and its level text is not set through SetLv.
     if (!isEvolution) {
@@ -418,136 +430,7 @@
     criCon.SetGauge(batNum, batData.CRIpower, batDataSample.CRIpower);
     prtCon.SetGauge(batNum, batData.CRIlength, batDataSample.CRIlength);
 
-    // レベル0のとき
-    if (batLv == 0)
-    {
-     // ANNAORTHERとOPTIONBATに限り「ショップ」ボタン表示
-      if (batNum != (int)WeaponNum.WEAPON_NUMBER.ANNAORTHER 
-        && batNum != (int)WeaponNum.WEAPON_NUMBER.OPTIONBAT) {
-        // The button rules from here down repeat SetBatDetail branch for branch. A change to one
-        // copy must be made in the other too, or the two refresh paths will show different buttons
-        // for the same state.
-        buttonShop.onClick.RemoveAllListeners ();
-        buttonShop.gameObject.SetActive( false );
-
-        // コインが足りてればボタン表示
-        buttonLevelUp.onClick.RemoveAllListeners ();
-        buttonLevelUp.gameObject.SetActive (false);
-        buttonLevelUpDisable.gameObject.SetActive (false);
-        levelMax.gameObject.SetActive (false);
-        buttonEvolution.onClick.RemoveAllListeners ();
-        buttonEvolution.gameObject.SetActive (false);
-        buttonEvolutionDisable.gameObject.SetActive (false);
-
-        if (currentCoin >= batData.PRICE) {
-          buttonBuy.gameObject.SetActive (true);
-          buttonBuyController.SetCoin (batData.PRICE);
-          buttonBuy.onClick.RemoveAllListeners ();
-          buttonBuy.onClick.AddListener (OnBuy);
-          buttonBuyDisable.gameObject.SetActive (false);
-        } else {
-          buttonBuy.onClick.RemoveAllListeners ();
-          buttonBuy.gameObject.SetActive (false);
-          buttonBuyDisable.gameObject.SetActive (true);
-          buttonBuyDisableController.SetCoin (batData.PRICE);
-        }
-      } else {
-        // 素手とオプションは購入しない
-        buttonBuy.onClick.RemoveAllListeners ();
-        buttonBuy.gameObject.SetActive( false );
-        buttonBuyDisable.gameObject.SetActive (false);
-
-        buttonLevelUp.onClick.RemoveAllListeners ();
-        buttonLevelUp.gameObject.SetActive (false);
-        buttonLevelUpDisable.gameObject.SetActive (false);
-        levelMax.gameObject.SetActive (false);
-        buttonEvolution.onClick.RemoveAllListeners ();
-        buttonEvolution.gameObject.SetActive (false);
-        buttonEvolutionDisable.gameObject.SetActive (false);
-
-        buttonShop.gameObject.SetActive (true);
-        buttonShop.onClick.RemoveAllListeners ();
-        buttonShop.onClick.AddListener (OnShop);
-
-      }
-    }
-    // レベル1～9のとき
-    else if (batLv > 0 && batLv < 10)
-    {
-      // レベルアップボタンが表示
-      buttonShop.onClick.RemoveAllListeners ();
-      buttonShop.gameObject.SetActive( false );
-      buttonBuy.onClick.RemoveAllListeners ();
-      buttonBuy.gameObject.SetActive (false);
-      buttonBuyDisable.gameObject.SetActive (false);
-      levelMax.gameObject.SetActive (false);
-      buttonEvolution.onClick.RemoveAllListeners ();
-      buttonEvolution.gameObject.SetActive (false);
-      buttonEvolutionDisable.gameObject.SetActive (false);
-
-      // コインが足りてればボタン表示
-      if (currentCoin >= batData.LevelupPlice) {
-        buttonLevelUp.gameObject.SetActive (true);
-        buttonLevelUpController.SetCoin (batData.LevelupPlice);
-        buttonLevelUp.onClick.RemoveAllListeners ();
-        buttonLevelUp.onClick.AddListener (OnLevelUp);
-        buttonLevelUpDisable.gameObject.SetActive (false);
-      } else {
-        buttonLevelUp.onClick.RemoveAllListeners ();
-        buttonLevelUp.gameObject.SetActive (false);
-        buttonLevelUpDisable.gameObject.SetActive (true);
-        buttonLevelUpDisableController.SetCoin (batData.LevelupPlice);
-      }
-    }
-    else
-    {
-      // Lv10は購入・強化・ショップボタン表示なし
-      buttonShop.onClick.RemoveAllListeners ();
-      buttonShop.gameObject.SetActive( false );
-      // A weapon refreshed with evolution 2 lands here. The evolve button is removed and, because
-      // isEvolution is true, the level-max badge stays hidden while the power-max badge set above
-      // is shown.
-      if (evolution != 1) {
-        // 2回目の進化なので進化なし
-        buttonBuy.onClick.RemoveAllListeners ();
-        buttonBuy.gameObject.SetActive (false);
-        buttonBuyDisable.gameObject.SetActive (false);
-        buttonLevelUp.onClick.RemoveAllListeners ();
-        buttonLevelUp.gameObject.SetActive (false);
-        buttonLevelUpDisable.gameObject.SetActive (false);
-
-        levelMax.gameObject.SetActive (!isEvolution);
-
-        buttonEvolution.onClick.RemoveAllListeners ();
-        buttonEvolution.gameObject.SetActive (false);
-        buttonEvolutionDisable.gameObject.SetActive (false);
-
-      } else {
-        // 1回目の進化
-        buttonBuy.onClick.RemoveAllListeners ();
-        buttonBuy.gameObject.SetActive (false);
-        buttonBuyDisable.gameObject.SetActive (false);
-        buttonLevelUp.onClick.RemoveAllListeners ();
-        buttonLevelUp.gameObject.SetActive (false);
-        buttonLevelUpDisable.gameObject.SetActive (false);
-
-        levelMax.gameObject.SetActive (false);
-
-        // レベルを満たして、コインが足りたら「進化」ボタン表示
-        if (currentCoin >= batData.SKILLNUM) {
-          buttonEvolution.gameObject.SetActive (true);
-          buttonEvolutionController.SetCoin (batData.SKILLNUM);
-          buttonEvolution.onClick.RemoveAllListeners ();
-          buttonEvolution.onClick.AddListener (OnEvolution);
-          buttonEvolutionDisable.gameObject.SetActive (false);
-        } else {
-          buttonEvolution.onClick.RemoveAllListeners ();
-          buttonEvolution.gameObject.SetActive (false);
-          buttonEvolutionDisable.gameObject.SetActive (true);
-          buttonEvolutionDisableController.SetCoin (batData.SKILLNUM);
-        }
-      }
-    }
+    UpdateControls (batNum, batLv, currentCoin, evolution, batData);
   }
 
   /// <summary>
